Working with several rows in the measurement index is slow and leaves half-finished results. Inserting a sequence reads and writes the header and opens the file again for every row. If one row fails, the rows before it stay in the table. Removing a record searches the table again for each row found, and callers cannot update several rows together.

Inserting a sequence should touch the file a fixed number of times and store nothing if a row cannot be produced or serialized. Removing should need one update pass. `Update` should also accept several rows and return how many it replaced. Keys, row layout and file growth must stay as they are.

The sequence overload of Insert is a plain loop over the single-row Insert. Each of those calls reads the header, opens the file to write one row at WritePosition, and writes the header back with NextPrimaryKey, WritePosition and Count advanced. For sixty rows that is sixty header reads, sixty data streams and sixty header writes, although only the final header matters to anyone. The index is probably filled in bulk when it is rebuilt, since the data adapter pages through the raw measurement rows in steps of 10000, so this cost is worth removing.

The second weakness in that loop is what a failure leaves behind. Suppose Count is 10 and a sequence of five rows has null as its third element. Today the first two rows are written with their headers, then the assignment to row.ID throws, and the table stays at Count 12. The caller gets an exception but cannot tell how much arrived, and a retry with a corrected sequence stores those two rows twice.

Remove has the same shape from the other side. It selects all rows for a record ID, then calls Update for each one, and Update walks the table from the end until it meets that row's ID. Three matches therefore mean three separate searches after the Select, each with its own header read and stream. The rows are already known at that point, so one walk can serve all of them.

For inserting, I want every row turned into bytes in memory before the file changes at all. The sequence is enumerated once; each row gets its key from the header held in memory and is written into a buffer at its index times the row length. Only when that has worked for every row is the file enlarged if needed, the buffer written at the original WritePosition, and the header written. In the null example Count now stays 10, because the exception arrives while the file has only been read.

The obvious alternative is to open the file once and write each row while the sequence is still being enumerated. I decide against it because a lazy sequence may read this same table while it produces rows, and that read would collide with the stream held open for writing. Copying the row objects to a list first would avoid the collision, but it would store the wrong content if a producer hands out one row object repeatedly with changed values. Serializing at the moment of enumeration keeps both cases working as they do now.

The order inside the file stays data first, header second. If writing the buffer fails halfway, the header on disk still carries the old Count and WritePosition, so the stray bytes lie in reserved space and the next insert overwrites them. The table may have been enlarged by then, which only means more reserve. Row objects of a failed batch do keep the ID they were given, even though that key is handed out again later; the single insert already behaves that way when its write fails, so I accept it.

Growth needs care, because the present check runs before every single row: if WritePosition plus four row lengths reaches Size, the file grows by one default step of fifty rows. For a batch, the check that decides the final size is the one before the last row. So I compute the position that last row would have, add the same four-row reserve, and add as many default steps as it takes until that lies strictly below Size.

Take a row length of 100, Size 5000, WritePosition 4700 and sixty rows. Today the first row sees 5100 against 5000 and grows the table to 10000, and the fiftieth row starts at 9600, sees 10000 against 10000 and grows it to 15000. In the new calculation the required position is 4700 plus 63 times 100, which is 11000. That exceeds Size by 6000, 6000 divided by 5000 plus one gives two steps, and Size becomes 15000 in one go. With a single row the formula reduces to WritePosition plus 400, exactly the present condition.

The single-row Insert should go through the same path with a one-element array. It still returns the same object with its ID set, and there is only one place that knows how rows are numbered and how the header advances. The parameterless way to enlarge the file loses its only use in inserting, since the required size is now calculated, so it can give way to that calculation.

An empty sequence deserves a thought. At present the loop body never runs, so nothing is validated and no file is read, even on a table that has not been initialized. I keep that by validating and reading the header only when the first row arrives, and by returning early if none did. A null sequence likewise still fails in the foreach statement.

For updating, I add an overload of Update that takes a sequence and returns the number of rows replaced. It groups the rows by ID before opening the file and lets the last entry win if an ID appears twice, which is what successive single updates would leave. The existing backward walk then looks up each live row in that set, overwrites it at its own offset, and takes it out of the set. The walk ends when the set is empty, so a single update still stops at its match. The one-row method becomes a call to this overload and keeps its bool result. Passing null there now always throws, where today it depends on whether a live row is met; no sensible caller relies on that.

Remove then marks all selected rows and passes them to that overload. With matches at indexes 0, 1 and 2 of a table with 1000 rows, the present code walks back 1000, 999 and 998 rows in three updates; afterwards one walk of 1000 rows does the job. I do not fold Select into the same walk, because the two steps are easy to follow and the cost no longer depends on the number of matches. Grouping by ID is safe here because keys come from the counter in the header. Unlike a batch insert, an update overwrites live rows in place, so a failure midway can leave some of them replaced, and I say so in its documentation.

Two limits remain. The serialized batch is held in memory, which is modest for fixed-length rows but grows with the sequence. And a sequence that inserts into this same table while it is being enumerated would work against a header that has already been read; that is an odd thing to do, and the documentation should forbid it.

Tests should compare a batch against the same rows inserted one by one and expect identical files, with batch sizes on both sides of a growth step. They should check that a sequence throwing at its third row leaves the file unchanged byte for byte, that an empty sequence on an uninitialized table does nothing, and that a lazy sequence may read the table while it runs. For updates, they should cover an unknown ID, a repeated ID, the returned count, and Remove on a record with several rows while its neighbours stay intact.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 
 using T = TELTAVIO.Data.V3.Core.MeasurementIndex;
 
@@ -10,12 +11,21 @@
     /// <summary>
     /// Bietet den Zugriff auf den physikalischen Indestabellenspeicher.
     /// </summary>
+    /// <remarks>
+    /// Operations on several rows open the file a fixed number of times, regardless of how many
+    /// rows are passed.
+    /// </remarks>
     public class MeasurementIndex : IDataTable
     {
         /// <summary>
         /// Standartdefinition für die Erweiterungsgröße in Bytes.
         /// </summary>
         private static readonly long DefaultEnlargeSize = MeasurementIndexRow.Length * 50;
+
+        /// <summary>
+        /// Anzahl der Zeilen, die ab der Schreibposition einer Zeile mindestens frei sein müssen.
+        /// </summary>
+        private const int ReserveRows = 4;
 
         /// <summary>
         /// Begintext des Formattag.
@@ -370,53 +380,25 @@
         /// <returns>Einen Schlüssel der auf die eingefügte Zeile verweist.</returns>
         public MeasurementIndexRow Insert(MeasurementIndexRow row)
         {
-            IsInitializeValidation();
-            TableHeader h = ReadHeader();
-
-            // Set primary key.
-            row.ID = h.NextPrimaryKey;
-
-            // Genügend Platz noch im bestehenden Speicher vorhanden?
-            if (h.WritePosition + MeasurementIndexRow.Length * 4 >= h.Size)
-            {
-                // Speicher vergrößern.
-                EnlargeDataSource();
-                // Header aktualisieren.
-                h = ReadHeader();
-            }
-
-            // Schreiben der Daten.
-            using (FileStream s = new FileStream(Source, FileMode.Open, FileAccess.ReadWrite))
-            {
-                // Setze den Zeiger auf das Ende.
-                s.Seek(h.WritePosition, SeekOrigin.Begin);
-                // The row is written before the header, so the new Count and WritePosition only
-                // cover data that is already on disk.
-                row.Write(new BinaryWriter(s));
-                s.Flush();
-                s.Close();
-            }
-
-            // Header aktualisieren.
-            h.NextPrimaryKey++;
-            // WritePosition and Count move together. Row i always lies at TableHeader.Length + i *
-            // RowLength, and every reader relies on that layout.
-            h.WritePosition += MeasurementIndexRow.Length;
-            h.Count++;
-            // Header schreiben.
-            WriteHeader(h);
+            // A single row takes the same path as a batch, so numbering, growth and header
+            // handling exist only once.
+            InsertRows(new MeasurementIndexRow[] { row });
 
             return row;
         }
         /// <summary>
-        /// Inserts the specified rows enumerable.
-        /// </summary>
+        /// Inserts the specified rows enumerable as one batch.
+        /// </summary>
+        /// <remarks>
+        /// All rows are serialized before the file is changed. If the enumeration or a row fails,
+        /// none of the rows is stored. The enumeration may read this table, but it must not insert
+        /// into it.
+        /// </remarks>
         /// <param name="rows">The rows.</param>
         public void Insert(IEnumerable<MeasurementIndexRow> rows)
         {
-            // Rows are inserted one at a time. Each insert reads and writes the header, and each
-            // row gets its own next primary key.
-            foreach (var row in rows) Insert(row);
+            // Each row gets its own next primary key, in the order of the enumeration.
+            InsertRows(rows);
         }
 
         /// <summary>
@@ -426,9 +408,27 @@
         /// <returns>True wenn eine Zeile aktualisiert wurde.</returns>
         public bool Update(MeasurementIndexRow updateRow)
         {
+            return Update(new MeasurementIndexRow[] { updateRow }) > 0;
+        }
+        /// <summary>
+        /// Update the specified rows in a single pass over the table.
+        /// </summary>
+        /// <remarks>
+        /// Rows are matched by their ID. Rows without a counterpart in the table are ignored, and
+        /// the last one wins if an ID is passed more than once. The rows are overwritten in place,
+        /// so a write error can leave a part of them updated.
+        /// </remarks>
+        /// <param name="rows">The rows.</param>
+        /// <returns>Die Anzahl der aktualisierten Zeilen.</returns>
+        public int Update(IEnumerable<MeasurementIndexRow> rows)
+        {
             long startPosition = TableHeader.Length;
             long rowLength = MeasurementIndexRow.Length;
-            bool retHasUpdate = false;
+            int updateCount = 0;
+
+            // The rows are collected before the file is opened, because a lazy enumeration may
+            // read this table itself.
+            var pending = rows.GroupBy(r => r.ID).ToDictionary(g => g.Key, g => g.Last());
 
             IsInitializeValidation();
             TableHeader h = ReadHeader();
@@ -437,8 +437,8 @@
             {
                 BinaryReader reader = new BinaryReader(s);
 
-                // Überprüfung jeder Zeile
-                for (ulong i = 0; i < h.Count; i++)
+                // Überprüfung jeder Zeile, bis alle gesuchten Zeilen gefunden sind.
+                for (ulong i = 0; i < h.Count && pending.Count > 0; i++)
                 {
                     // Create a fresh row.
                     MeasurementIndexRow row = new MeasurementIndexRow();
@@ -449,7 +449,7 @@
                     row.Read(reader);
 
                     // Compare rowID
-                    if (!row.IsDeleted && row.ID == updateRow.ID)
+                    if (!row.IsDeleted && pending.TryGetValue(row.ID, out var updateRow))
                     {
                         BinaryWriter writer = new BinaryWriter(s);
                         // The row is written back at the exact offset it was read from, so it
@@ -457,15 +457,16 @@
                         writer.BaseStream.Seek(startPosition + (long)h.Count * rowLength - ((long)i + 1) * rowLength, SeekOrigin.Begin);
                         updateRow.Write(writer);
 
-                        retHasUpdate = true;
-                        break;
+                        // Each passed row replaces one stored row at most.
+                        pending.Remove(row.ID);
+                        updateCount++;
                     }
                 }
 
                 s.Close();
             }
 
-            return retHasUpdate;
+            return updateCount;
         }
         /// <summary>
         /// Remove all rows which primary ID equals the record ID.
@@ -475,16 +476,15 @@
         public bool Remove(ulong recordID)
         {
             // Select matches on RecordID, but Update matches on the row's ID. Each found row is
-            // therefore updated through its own primary key. The row is only flagged as deleted
-            // and keeps its space in the file.
+            // therefore updated through its own primary key. The rows are only flagged as deleted
+            // and keep their space in the file.
             IList<MeasurementIndexRow> indexRows = Select(recordID);
             if (indexRows == null || indexRows.Count == 0) return false;
 
-            foreach (var indexRow in indexRows)
-            {
-                indexRow.Delete();
-                Update(indexRow);
-            }
+            foreach (var indexRow in indexRows) indexRow.Delete();
+
+            // All flagged rows are written back in one pass.
+            Update(indexRows);
 
             return true;
         }
@@ -582,6 +582,78 @@
 
             HeaderValidation(h);
             return h;
+        }
+
+        /// <summary>
+        /// Fügt die übergebenen Zeilen gemeinsam am Ende der Tabelle an.
+        /// </summary>
+        /// <param name="rows">Die einzufügenden Zeilen.</param>
+        private void InsertRows(IEnumerable<MeasurementIndexRow> rows)
+        {
+            long rowLength = MeasurementIndexRow.Length;
+            long startPosition = 0;
+            long count = 0;
+            TableHeader h = new TableHeader();
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(buffer);
+
+                // No stream on the file is open here, because the enumeration may read this table
+                // itself. Each row is serialized at once, so the caller may reuse its row object.
+                foreach (var row in rows)
+                {
+                    // The header is read with the first row. An empty enumeration does not touch
+                    // the file at all.
+                    if (count == 0)
+                    {
+                        IsInitializeValidation();
+                        h = ReadHeader();
+                        startPosition = h.WritePosition;
+                    }
+
+                    // Set primary key.
+                    row.ID = h.NextPrimaryKey;
+
+                    buffer.Seek(count * rowLength, SeekOrigin.Begin);
+                    row.Write(writer);
+
+                    // WritePosition and Count move together. Row i always lies at
+                    // TableHeader.Length + i * RowLength, and every reader relies on that layout.
+                    // Up to here only the header in memory changes.
+                    h.NextPrimaryKey++;
+                    h.WritePosition += MeasurementIndexRow.Length;
+                    h.Count++;
+                    count++;
+                }
+
+                if (count == 0) return;
+
+                // Genügend Platz noch im bestehenden Speicher vorhanden?
+                long enlargeSize = GetEnlargeSize(startPosition, h.Size, count);
+                if (enlargeSize > 0)
+                {
+                    // Speicher vergrößern.
+                    EnlargeDataSource(enlargeSize);
+                    // The header in memory already counts the new rows, so it is not read again.
+                    // Only the new size is taken over.
+                    h.Size += enlargeSize;
+                }
+
+                // Schreiben der Daten.
+                using (FileStream s = new FileStream(Source, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    // Setze den Zeiger auf das Ende der bisherigen Daten.
+                    s.Seek(startPosition, SeekOrigin.Begin);
+                    buffer.WriteTo(s);
+                    s.Flush();
+                    s.Close();
+                }
+            }
+
+            // The header is written after the rows, so the new Count and WritePosition only cover
+            // data that is already on disk.
+            WriteHeader(h);
         }
 
         /// <summary>
@@ -614,11 +686,22 @@
             WriteHeader(h);
         }
         /// <summary>
-        /// Erweitert den physikalischen Speicher um eine Standardgröße.
-        /// </summary>
-        private void EnlargeDataSource()
-        {
-            EnlargeDataSource(DefaultEnlargeSize);
+        /// Berechnet, um wie viele Bytes der Speicher für neue Zeilen erweitert werden muss.
+        /// </summary>
+        /// <param name="writePosition">Die Schreibposition der ersten neuen Zeile.</param>
+        /// <param name="size">Die aktuelle Größe des Speichers.</param>
+        /// <param name="count">Die Anzahl der neuen Zeilen.</param>
+        /// <returns>Ein Vielfaches der Standardgröße oder 0, wenn der Platz ausreicht.</returns>
+        private static long GetEnlargeSize(long writePosition, long size, long count)
+        {
+            // The last new row decides. From its position on, the reserve must end before the end
+            // of the memory.
+            long required = writePosition + (count - 1 + ReserveRows) * MeasurementIndexRow.Length;
+            if (required < size) return 0;
+
+            // One step more than the whole steps that are missing, because the reserve must not
+            // reach the end exactly.
+            return ((required - size) / DefaultEnlargeSize + 1) * DefaultEnlargeSize;
         }
 
         /// <summary>
